Several message types repeat the same members. The two stop requests each declare the workflow instance ID list and each start it empty in their own constructor. Three responses each declare their own bool Result, and only one of them documents what it means. When the shared shape changes, every copy has to be changed by hand, so the copies can drift apart. Gather the shared members in one place each. Keep every existing message name, property name and default, and leave what goes over the wire and what callers read unchanged.

Today StopWorkflowItemsRequestMessage and StopWorkflowsRequestMessage each declare `public List<string> WorkflowInstanceIDs { get; set; }`. Each has a constructor that sets that list to a new empty list. StopWorkflowItemsRequestMessage also starts WorkflowItemInstanceIDs empty. The second constructor's comment points back at the first and says it starts the list "as StopWorkflowItemsRequestMessage does", which shows the duplication is known. TestConnectionToDataStoreResponseMessage, ValidateItemPermissionResponseMessage and ValidateSystemPermissionResponseMessage each declare `public bool Result { get; set; }`. Only the first of those explains that Result is the outcome of the check, kept apart from what ResponseMessageBase reports about the call.

The cause is that every message was written on its own with no intermediate type, so the shared members were copied. The weakness is drift. If someone changes how the ID list is initialised, or documents Result differently, they have to find every copy. The comment on StopWorkflowsRequestMessage already depends on the other class behaving a certain way.

My plan is two abstract intermediate bases. The first derives from MessageBase, owns WorkflowInstanceIDs, and starts it empty in a protected constructor. Both stop requests derive from it. StopWorkflowsRequestMessage then declares nothing of its own. StopWorkflowItemsRequestMessage keeps a public parameterless constructor that starts only WorkflowItemInstanceIDs. C# runs the base constructor first, so both lists are non-null objects before the caller touches them, as they are today. The second base derives from ResponseMessageBase and owns Result, with the one explanatory comment moved onto it. The three bool responses derive from it and become empty bodies.

I make both bases abstract because neither is a message the server handles on its own. Nobody should construct one and send it. Callers only ever name the concrete types. For example, one caller does `new StopWorkflowItemsRequestMessage()`, and others read `Response.Result` on the permission and connection responses. All of those still compile: the properties are inherited with the same names, types and public accessors.

The main thing I have to check is the wire. These types carry no data contract attributes, so they are probably serialised as plain types. Base members come first, then the members of each derived level. Within one level the order is by name. Under the new shape, TestConnectionToDataStoreResponseMessage gives whatever ResponseMessageBase holds, then Result from the intermediate level, then nothing from the concrete level. That is the same sequence as today, where Result follows the ResponseMessageBase members. All levels sit in the same CLR namespace, so the element namespace does not change either. Only the set of schema types grows.

The stop requests need the same check. Today StopWorkflowItemsRequestMessage orders its own two members by name. "WorkflowInstanceIDs" and "WorkflowItemInstanceIDs" share "WorkflowI", then differ at 'n' against 't', so WorkflowInstanceIDs comes first. Under the new shape WorkflowInstanceIDs moves up one level and so still comes first, with WorkflowItemInstanceIDs after it. The element order is the same. StopWorkflowsRequestMessage has one member either way.

I also consider a shared base for ValidateItemPermissionRequestMessage and ValidateSystemPermissionRequestMessage, which both carry UserID and an Operation. Their Operation types differ: ItemPermissionType on one and SystemPermissionType on the other. So a shared base would have to be generic or could only hold UserID. The ordering check also rules it out. ValidateItemPermissionRequestMessage now orders ItemID, Operation, UserID. If Operation and UserID moved into a base, they would come before ItemID, and a serializer that expects the old order could skip elements. That would be a real protocol change, so I leave those requests alone.

I also rule out a generic response base over T for Result. Only bool is ever used here. A generic base would give the schema a made-up type name for no gain over a plain bool base.

A lighter option is to keep each class as it is and move the list starts into property initialisers. That removes the constructors but keeps WorkflowInstanceIDs declared twice and does nothing for Result. It does not remove the duplication the task is about, so I keep the base-class approach.

Some comments become wrong and have to change. The file header says that beyond two constructors nothing holds logic. After the change there is a protected base constructor plus the one in StopWorkflowItemsRequestMessage. The header also should say that two shared bases exist. The constructor comment on StopWorkflowItemsRequestMessage says "Both lists start empty". That stays true, but it should now say which constructor starts which list. The comment on StopWorkflowsRequestMessage pointed at the sibling class, and it now describes the inherited list. The ValidateItemPermissionRequestMessage comment says the matching response carries a bool Result. That stays true because Result is inherited.

Two edge cases stay as they are. The public setter can still replace either list with null, and the base comment keeps saying so, because the refactor does not promise more than today. Deserialisation probably does not run constructors at all, as today. So a message read off the wire with the list element missing gets the same result as before, whatever that is. None of the request or response bodies gain or lose a member, and no default changes.

Here are two examples. Under the present lines, `new StopWorkflowsRequestMessage()` gives WorkflowInstanceIDs as an empty list with Count 0, set by its own constructor. Under the new lines the protected base constructor sets it, and Count is still 0. Under the present lines, a ValidateSystemPermissionResponseMessage that the server sets to Result true reads back as true on the client, and `m_ItemOperationValidated = Response.Result` copies true. Under the new lines Result is inherited, and the same assignment copies true.

A test should construct each stop request and assert that every ID list is non-null and empty. It should also assert that the two stop requests share the declared type of WorkflowInstanceIDs through their common base. It should round-trip one instance of each changed message through the serializer the service uses. For each one, it should compare the produced XML with a sample captured from the present types, to pin down element names, namespace and order. It should also check that Result true and false both survive for the three bool responses.

@@ -1,9 +1,12 @@
 /*
  * Plain request and response types for a messaging layer. Each request derives from MessageBase
  * and carries the inputs of one server operation as settable properties. Each response derives
- * from ResponseMessageBase. The names pair up as XRequestMessage and XResponseMessage. Beyond two
- * constructors that start their ID lists empty, no type here holds logic. Several responses
- * declare no members and carry only what their base class gives them.
+ * from ResponseMessageBase. The names pair up as XRequestMessage and XResponseMessage. Two
+ * abstract bases gather members that several messages share: one holds the workflow instance
+ * IDs of the stop requests and starts that list empty, the other holds the bool Result of the
+ * responses that answer a yes or no check. Beyond the constructors that start ID lists empty,
+ * no type here holds logic. Several responses declare no members and carry only what their base
+ * class gives them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,19 +53,32 @@
     {
     }
 
-    public class StopWorkflowItemsRequestMessage : MessageBase
+    /// <summary>
+    /// Shared base of the stop requests. The list starts empty rather than null, so a caller can
+    /// Add IDs straight after construction. The public setter can still replace it, even with null.
+    /// </summary>
+    public abstract class WorkflowInstancesRequestMessage : MessageBase
+    {
+        protected WorkflowInstancesRequestMessage()
+        {
+            WorkflowInstanceIDs = new List<string>();
+        }
+
+        public List<string> WorkflowInstanceIDs { get; set; }
+    }
+
+    public class StopWorkflowItemsRequestMessage : WorkflowInstancesRequestMessage
     {
         /// <summary>
-        /// Both lists start empty rather than null, so a caller can Add IDs straight after
-        /// construction. The public setters can still replace them, even with null.
+        /// Both lists start empty rather than null: the base starts WorkflowInstanceIDs and this
+        /// constructor starts WorkflowItemInstanceIDs. The public setters can still replace them,
+        /// even with null.
         /// </summary>
         public StopWorkflowItemsRequestMessage()
         {
-            WorkflowInstanceIDs = new List<string>();
             WorkflowItemInstanceIDs = new List<string>();
         }
 
-        public List<string> WorkflowInstanceIDs { get; set; }
         public List<string> WorkflowItemInstanceIDs { get; set; }
     }
 
@@ -70,18 +86,11 @@
     {
     }
 
-    public class StopWorkflowsRequestMessage : MessageBase
+    /// <summary>
+    /// Carries only the workflow instance IDs, which its base starts as an empty list.
+    /// </summary>
+    public class StopWorkflowsRequestMessage : WorkflowInstancesRequestMessage
     {
-        /// <summary>
-        /// Starts the list empty as StopWorkflowItemsRequestMessage does, but here for workflow
-        /// instances only.
-        /// </summary>
-        public StopWorkflowsRequestMessage()
-        {
-            WorkflowInstanceIDs = new List<string>();
-        }
-
-        public List<string> WorkflowInstanceIDs { get; set; }
     }
 
     public class StopWorkflowsResponseMessage : ResponseMessageBase
@@ -94,13 +103,17 @@
         public DataStoreType DataStoreType { get; set; }
     }
 
-    public class TestConnectionToDataStoreResponseMessage : ResponseMessageBase
+    /// <summary>
+    /// Shared base of the responses that answer a yes or no check. Result holds the outcome of the
+    /// check and is kept apart from anything ResponseMessageBase reports about the call itself.
+    /// </summary>
+    public abstract class BooleanResultResponseMessage : ResponseMessageBase
     {
-        /// <summary>
-        /// Result holds the outcome of the connection test and is kept apart from anything
-        /// ResponseMessageBase reports about the call itself.
-        /// </summary>
         public bool Result { get; set; }
+    }
+
+    public class TestConnectionToDataStoreResponseMessage : BooleanResultResponseMessage
+    {
     }
 
     public class TrimLoggingTableRequestMessage : MessageBase
@@ -153,9 +166,8 @@
         public ItemPermissionType Operation { get; set; }
     }
 
-    public class ValidateItemPermissionResponseMessage : ResponseMessageBase
+    public class ValidateItemPermissionResponseMessage : BooleanResultResponseMessage
     {
-        public bool Result { get; set; }
     }
 
     public class ValidateSystemPermissionRequestMessage : MessageBase
@@ -164,8 +176,7 @@
         public SystemPermissionType Operation { get; set; }
     }
 
-    public class ValidateSystemPermissionResponseMessage : ResponseMessageBase
+    public class ValidateSystemPermissionResponseMessage : BooleanResultResponseMessage
     {
-        public bool Result { get; set; }
     }
 }
